The four Rerenderinfolist methods that turn stored history snapshots into HTML always produce live editors. Every cell is content-editable or a textarea, and each is wired to the client's focus and blur handlers. Someone who only wants to look at a snapshot still gets a page where a stray click starts an edit. A caller should be able to ask any of the four for the same rows and cells in a form that can be read, selected and copied but not changed, with no edit handlers attached. Calls written as they are today must keep returning exactly the markup they return now.

The four methods each build a query whose result cells are finished HTML. The attributes that make a cell an editor are fixed at the top of each method: htmlstyle is always contenteditable set to true, and two more fragments always carry an onfocus and an onblur handler. Nothing in the parameters influences them. A caller chooses which unit and which history record to render, but not whether the result may be edited.

That is awkward for history in particular. A snapshot is something people open to read as often as to correct. With the present markup, clicking into a cell to select a phrase runs beforeEditUnit, or beforeEdit in the per-person grid, and leaving it runs the matching after handler. I don't know exactly what those client functions do with an untouched cell, but a view meant for reading has no reason to call them at all.

The need is therefore a switch on the rendering, and it belongs here because this is where the markup is made. The alternative is for each page to take the finished strings and strip attributes out of them. That would be fragile, because the attributes come in two spellings: double-quoted in the shared fragments, single-quoted where they are written straight into the SQL for the textareas of RerenderinfolistFJLZ and RerenderinfolistQLD.

I add a trailing optional parameter, editable, defaulting to true, to all four methods. The rest of the class calls them positionally with just the unit keys and the history id, so those calls compile unchanged and take the editable path. I do all four together because the calling code uses them in pairs for one view: the per-person grid next to RerenderinfolistQLD, and RerenderinfolistRDZX next to RerenderinfolistFJLZ. A page where half the cells were locked would be worse than none.

Removing contenteditable is enough to lock a span or a div, but not a textarea. A textarea accepts typing whatever contenteditable says, so it needs the readonly attribute. I prefer readonly to disabled because a disabled textarea is usually greyed out and is awkward to select text from, and copying out of an old snapshot is a likely reason to open it.

RerenderinfolistRDZX feeds the same {2} slot to its divs and its textareas. I could split that slot so only textareas receive readonly, but that means touching ten cells in two halves of a UNION ALL to keep an inert attribute off a div. Browsers ignore readonly on a div or span, much as they ignore contenteditable on the textareas today. So one constant, ReadOnlyStyle, carries both contenteditable="false" and readonly="readonly", and every kind of cell uses it. The explicit false has a small benefit of its own: a cell stays locked even if a page places the grid inside an editable container.

Two small private helpers keep the choice in one place. GetEditableStyle returns the fragment it is given when editing is on and ReadOnlyStyle otherwise. GetHandlerStyle returns its fragment or an empty string. The literals stay in the methods that own them, which matters because the per-person grid uses beforeEdit and afterEdit while the others use the Unit variants.

The textareas with inline handlers need a new format slot. In RerenderinfolistFJLZ the four textareas end with onfocus, onblur and contenteditable, and that run becomes {6}. In RerenderinfolistQLD the eight textareas end with onfocus and onblur only, and that run becomes {7}. It would be tidier to point them at the shared span fragments, but those use double quotes and their onfocus has no trailing semicolon, so the default markup would change. Some consumer may compare or clean up these strings as text, so I keep the default output identical, character for character.

Quoting needs care. The new fragments are substituted into the middle of a SQL string literal, and string.Format inserts arguments as they are. The single-quoted handler text must therefore keep its doubled quotes inside the C# string, exactly as it had them in the query, and SQL Server folds each pair to one. ReadOnlyStyle uses only double quotes, which mean nothing inside that literal, so it needs no doubling.

Take the BJJB6309 cell in RerenderinfolistFJLZ for a row whose B00 is X and whose BJJB630901 is abc. Today it renders as a textarea with class 'area', id 'BJJB6309', name 'X', onfocus='beforeEditUnit(this);', onblur='afterEditUnit(this);' and contenteditable='true', around abc. With the default argument the new line yields that same string. With editable false, everything after name='X' becomes contenteditable="false" readonly="readonly", still around abc. If the column is NULL, the ISNULL still supplies a single space in either mode.

For the per-person grid with B00 equal to X, the fragments today are contenteditable="true", onfocus="beforeEdit(this)", signal="X" and onblur="afterEdit(this);". With editable false the first becomes the read-only pair, the two handlers become empty strings, and signal="X" stays. I keep signal, name and id on purpose: they identify the cell, and page scripts or styles may look cells up by them without any editing. The empty fragments only leave extra spaces between attributes, which HTML ignores.

The default has to be true, not false. Defaulting to read-only would silently lock the pages that exist to correct snapshots. It also means nothing changes for users until a page passes false, so offering a reading view is a separate step in the code that builds the pages. This parameter governs only what is rendered; it has no bearing on what the server accepts when something is posted.

Several comments would become wrong and have to move with the code. The file header says the markup is wired to focus and blur handlers without qualification. The summary on RerenderinfolistFJLZ says its textarea handlers are written inline in the SQL, which stops being so. The placeholder notes above the Format calls in RerenderinfolistRDZX and RerenderinfolistQLD describe handler slots that can now be empty, and the latter gains slot {7}.

A test should pin two things per method against a known history row. Called without the new argument, each cell string must equal what is produced now, including the single-quoted attributes on the textareas of RerenderinfolistFJLZ and RerenderinfolistQLD. Called with false, no cell may contain onfocus, onblur or contenteditable="true", every textarea must carry readonly, and row count, column names, ids and names must match the editable result. The two-unit methods deserve a check on both halves, since each half spells out its own textareas and one missed cell would still be a live editor.

@@ -3,6 +3,7 @@
  * Rerenderinfolist method runs one SQL query over B01 and B02, joined to a history table and
  * filtered by the `historyid` passed in as `recordid`. The query returns a DataTable whose cells
  * are ready-made `span`, `div` or `textarea` markup, wired to client focus and blur handlers.
+ * Passing `editable` as false renders the same cells for reading only, without the handlers.
  * Every string argument has its single quotes doubled before `string.Format` places it inside SQL
  * literals. ConfirmSJDW turns a JSON list of edited cells into a single batch that logs and
  * updates BJJB60, and GetUserGroup reads the current user's group ID.
@@ -24,22 +25,49 @@
     public partial class JiBenQingKuangStateInfoAction : SolraDex.ezWeb.Controller.Action
     {
         /// <summary>
+        /// Attributes of a cell that can only be read. Spans and divs are locked by
+        /// contenteditable, and textareas by readonly. Each kind of cell ignores the attribute
+        /// meant for the other, so one fragment serves them all. It holds no single quotes and
+        /// can be placed inside a SQL literal as it is.
+        /// </summary>
+        private const string ReadOnlyStyle = "contenteditable=\"false\" readonly=\"readonly\"";
+
+        /// <summary>
+        /// Returns `style` for an editable cell and the read-only attributes otherwise.
+        /// </summary>
+        private static string GetEditableStyle(bool editable, string style)
+        {
+            return editable ? style : ReadOnlyStyle;
+        }
+
+        /// <summary>
+        /// Returns the handler attribute for an editable cell and an empty string otherwise, so
+        /// that a read-only cell never calls the client edit functions.
+        /// </summary>
+        private static string GetHandlerStyle(bool editable, string handler)
+        {
+            return editable ? handler : "";
+        }
+
+
+        /// <summary>
         /// Returns the BJJB63 history rows for two units at once. `B00` must hold two keys
-        /// separated by a comma. Each key's half of the UNION ALL returns its own rows.
-        /// </summary>
-        public DataTable RerenderinfolistRDZX(string B00, string recordid)
+        /// separated by a comma. Each key's half of the UNION ALL returns its own rows. Pass
+        /// `editable` as false to get cells that can only be read.
+        /// </summary>
+        public DataTable RerenderinfolistRDZX(string B00, string recordid, bool editable = true)
         {
             // `B00` is not null-guarded here, unlike `recordid`. Escaping happens before the
             // split, so both keys arrive at the query already quote-doubled.
             B00 = B00.Replace("'", "''");
             recordid = (recordid ?? "").Replace("'", "''");
-            string htmlstyle = "contenteditable=\"true\"";
-
-            string htmlstyle1 = "onfocus=\"beforeEditUnit(this)\"";
+            string htmlstyle = GetEditableStyle(editable, "contenteditable=\"true\"");
+
+            string htmlstyle1 = GetHandlerStyle(editable, "onfocus=\"beforeEditUnit(this)\"");
 
             string htmlstyle2 = "name=\"" + B00 + "\"";
 
-            string htmlstyle3 = "onblur=\"afterEditUnit(this);\"";
+            string htmlstyle3 = GetHandlerStyle(editable, "onblur=\"afterEditUnit(this);\"");
             // Only `lst[0]` and `lst[1]` are used. An input without a comma makes `lst[1]` throw
             // IndexOutOfRangeException at the Format call. Any keys after the second are ignored.
             string[] lst = B00.Split(',');
@@ -88,7 +116,8 @@
             ";
             // Placeholders map as follows: {0}/{1} are the two keys, {2} is contenteditable, {3}
             // is the onfocus handler, {4} is the onblur handler, {5} is the per-row name fragment
-            // and {6} is the history id.
+            // and {6} is the history id. When `editable` is false, {2} holds the read-only
+            // attributes, and {3} and {4} are empty.
             strSql = string.Format(strSql, lst[0], lst[1], htmlstyle, htmlstyle1, htmlstyle3, htmlstyle4, recordid);
             DataTable dataInfo = DataSource.ExecuteQuery(strSql);
             return dataInfo;
@@ -97,38 +126,44 @@
 
         /// <summary>
         /// Returns one unit's BJJB63 history rows for the given history id. It renders two span
-        /// cells with the shared attributes and four textareas whose handlers are written inline in
-        /// the SQL.
-        /// </summary>
-        public DataTable RerenderinfolistFJLZ(string B00, string recordid)
+        /// cells with the shared attributes and four textareas that take theirs from a fragment of
+        /// their own. Pass `editable` as false to get cells that can only be read.
+        /// </summary>
+        public DataTable RerenderinfolistFJLZ(string B00, string recordid, bool editable = true)
         {
             B00 = (B00 ?? "").Replace("'", "''");
             recordid = (recordid ?? "").Replace("'", "''");
-            string htmlstyle = "contenteditable=\"true\"";
-
-            string htmlstyle1 = "onfocus=\"beforeEditUnit(this)\"";
+            string htmlstyle = GetEditableStyle(editable, "contenteditable=\"true\"");
+
+            string htmlstyle1 = GetHandlerStyle(editable, "onfocus=\"beforeEditUnit(this)\"");
 
             // After quote-doubling, `B00` can sit inside the SQL literal without ending it. The
             // span cells get it as a double-quoted HTML `name` attribute.
             string htmlstyle2 = "name=\"" + B00 + "\"";
 
-            string htmlstyle3 = "onblur=\"afterEditUnit(this);\"";
+            string htmlstyle3 = GetHandlerStyle(editable, "onblur=\"afterEditUnit(this);\"");
+
+            // This fragment lands inside a SQL literal, so its single quotes are doubled here and
+            // reach the HTML as one.
+            string htmlstyleArea = GetEditableStyle(editable,
+                "onfocus=''beforeEditUnit(this);'' onblur=''afterEditUnit(this);'' contenteditable=''true''");
+
             // The textareas take their `name` from each row's BJJB63_History.B00 rather than from
             // the argument. ISNULL substitutes a single space, so a NULL column still produces a
             // non-empty textarea body.
             string strSql = @"
                         SELECT B01.B00,B01.B0104,tableTitle as tableTitle,
 						        '<span id=''BJJB6308'' {2} {3} {4} {5} >'+BJJB630802+'</span>' AS BJJB6308 ,
-		                '<textarea class=''area'' id=''BJJB6309'' name='''+CONVERT(NVARCHAR(200),BJJB63_History.B00)+''' onfocus=''beforeEditUnit(this);'' onblur=''afterEditUnit(this);'' contenteditable=''true''>'+ISNULL(BJJB630901,' ')+'</textarea>' AS BJJB6309 ,
-		                '<textarea class=''area'' id=''BJJB6310'' name='''+CONVERT(NVARCHAR(200),BJJB63_History.B00)+''' onfocus=''beforeEditUnit(this);'' onblur=''afterEditUnit(this);'' contenteditable=''true''>'+ISNULL(BJJB631001,' ')+'</textarea>' as BJJB6310 ,
+		                '<textarea class=''area'' id=''BJJB6309'' name='''+CONVERT(NVARCHAR(200),BJJB63_History.B00)+''' {6}>'+ISNULL(BJJB630901,' ')+'</textarea>' AS BJJB6309 ,
+		                '<textarea class=''area'' id=''BJJB6310'' name='''+CONVERT(NVARCHAR(200),BJJB63_History.B00)+''' {6}>'+ISNULL(BJJB631001,' ')+'</textarea>' as BJJB6310 ,
 						        '<span id=''BJJB6311'' {2} {3} {4} {5} >'+BJJB631102+'</span>' AS BJJB6311 ,
-		                '<textarea class=''area'' id=''BJJB6312'' name='''+CONVERT(NVARCHAR(200),BJJB63_History.B00)+''' onfocus=''beforeEditUnit(this);'' onblur=''afterEditUnit(this);'' contenteditable=''true''>'+ISNULL(BJJB631201,' ')+'</textarea>' AS BJJB6312 ,
-		                '<textarea class=''area'' id=''BJJB6313'' name='''+CONVERT(NVARCHAR(200),BJJB63_History.B00)+''' onfocus=''beforeEditUnit(this);'' onblur=''afterEditUnit(this);'' contenteditable=''true''>'+ISNULL(BJJB631301,' ')+'</textarea>' AS BJJB6313                        
+		                '<textarea class=''area'' id=''BJJB6312'' name='''+CONVERT(NVARCHAR(200),BJJB63_History.B00)+''' {6}>'+ISNULL(BJJB631201,' ')+'</textarea>' AS BJJB6312 ,
+		                '<textarea class=''area'' id=''BJJB6313'' name='''+CONVERT(NVARCHAR(200),BJJB63_History.B00)+''' {6}>'+ISNULL(BJJB631301,' ')+'</textarea>' AS BJJB6313                        
 				        FROM    B01
 						        INNER JOIN dbo.BJJB63_History ON BJJB63_History.B00 = B01.B00
 						        INNER JOIN dbo.B02 ON B02.B00 = B01.B00  where B01.B00 = '{0}' AND historyid='{1}';
             ";
-            strSql = string.Format(strSql, B00, recordid, htmlstyle, htmlstyle1, htmlstyle2, htmlstyle3);
+            strSql = string.Format(strSql, B00, recordid, htmlstyle, htmlstyle1, htmlstyle2, htmlstyle3, htmlstyleArea);
             DataTable dataInfo = DataSource.ExecuteQuery(strSql);
             return dataInfo;
         }
@@ -137,19 +172,20 @@
         /// <summary>
         /// Returns the per-person history rows for one unit, numbered 1, 2, 3… in P_Order order.
         /// This grid uses the beforeEdit/afterEdit handlers rather than the Unit variants, and
-        /// marks cells with a `signal` attribute.
-        /// </summary>
-        public DataTable RerenderinfolistDWZF(string B00, string recordid)
+        /// marks cells with a `signal` attribute. Pass `editable` as false to get cells that can
+        /// only be read; they keep the `signal` attribute but have no handlers.
+        /// </summary>
+        public DataTable RerenderinfolistDWZF(string B00, string recordid, bool editable = true)
         {
             B00 = (B00 ?? "").Replace("'", "''");
             recordid = (recordid ?? "").Replace("'", "''");
-            string htmlstyle = "contenteditable=\"true\"";
-
-            string htmlstyle1 = "onfocus=\"beforeEdit(this)\"";
+            string htmlstyle = GetEditableStyle(editable, "contenteditable=\"true\"");
+
+            string htmlstyle1 = GetHandlerStyle(editable, "onfocus=\"beforeEdit(this)\"");
 
             string htmlstyle2 = "signal=\"" + B00 + "\"";
 
-            string htmlstyle3 = "onblur=\"afterEdit(this);\"";
+            string htmlstyle3 = GetHandlerStyle(editable, "onblur=\"afterEdit(this);\"");
 
             // Each span's id is the row's A00 and its name is the field code. A cell with A00 = 17
             // showing BJJB6402 renders as `id='17' name='BJJB640201'`, so the client can tell both
@@ -175,18 +211,24 @@
         /// <summary>
         /// Returns unit-level BJJB64 history rows for two units, each half filtered by its own key
         /// under the same history id. Unlike RerenderinfolistRDZX, the keys arrive as separate
-        /// arguments.
-        /// </summary>
-        public DataTable RerenderinfolistQLD(string DWB00, string ZFB00, string recordid)
+        /// arguments. Pass `editable` as false to get cells that can only be read.
+        /// </summary>
+        public DataTable RerenderinfolistQLD(string DWB00, string ZFB00, string recordid, bool editable = true)
         {
             DWB00 = (DWB00 ?? "").Replace("'", "''");
             ZFB00 = (ZFB00 ?? "").Replace("'", "''");
             recordid = (recordid ?? "").Replace("'", "''");
-            string htmlstyle = "contenteditable=\"true\"";
-
-            string htmlstyle1 = "onfocus=\"beforeEditUnit(this)\"";
-
-            string htmlstyle2 = "onblur=\"afterEditUnit(this);\"";
+            string htmlstyle = GetEditableStyle(editable, "contenteditable=\"true\"");
+
+            string htmlstyle1 = GetHandlerStyle(editable, "onfocus=\"beforeEditUnit(this)\"");
+
+            string htmlstyle2 = GetHandlerStyle(editable, "onblur=\"afterEditUnit(this);\"");
+
+            // The textareas of both halves share this fragment. Its single quotes are doubled
+            // because it lands inside a SQL literal.
+            string htmlstyleArea = GetEditableStyle(editable,
+                "onfocus=''beforeEditUnit(this);'' onblur=''afterEditUnit(this);''");
+
             // Span and textarea `name` attributes carry the key passed for that half, not a value
             // read from the row. The LEFT JOIN to BJJB60 keeps rows that have no BJJB60 match.
             string strSql = @"
@@ -195,10 +237,10 @@
 							'<span id=''BJJB640701'' name=''{0}'' {3} {4} {5} {6} >'+  isnull(BJJB6407,'')  + '</span>' AS BJJB640701 ,
 							'<span id=''BJJB640801'' name=''{0}'' {3} {4} {5} {6} >'+  isnull(BJJB6408,'')  + '</span>' AS BJJB640801 ,
 							'<span id=''BJJB640901'' name=''{0}'' {3} {4} {5} {6} >'+  isnull(BJJB6409,'')  + '</span>' AS BJJB640901,
-							'<textarea id=''BJJB641001''  name=''{0}''  class=''area''    onfocus=''beforeEditUnit(this);'' onblur=''afterEditUnit(this);''>'+ isnull(BJJB6410,'') +'</textarea>'  AS BJJB641001,
-                            '<textarea id=''BJJB6411''  name=''{0}''  class=''area''    onfocus=''beforeEditUnit(this);'' onblur=''afterEditUnit(this);''>'+ isnull(BJJB6411,'') +'</textarea>' AS BJJB6411,
-                            '<textarea id=''BJJB6412''  name=''{0}''  class=''area''    onfocus=''beforeEditUnit(this);'' onblur=''afterEditUnit(this);''>'+ isnull(BJJB6412,'') +'</textarea>' AS BJJB6412,
-                            '<textarea id=''BJJB6413''  name=''{0}''  class=''area''    onfocus=''beforeEditUnit(this);'' onblur=''afterEditUnit(this);''>'+ isnull(BJJB6413,'') +'</textarea>' AS BJJB6413
+							'<textarea id=''BJJB641001''  name=''{0}''  class=''area''    {7}>'+ isnull(BJJB6410,'') +'</textarea>'  AS BJJB641001,
+                            '<textarea id=''BJJB6411''  name=''{0}''  class=''area''    {7}>'+ isnull(BJJB6411,'') +'</textarea>' AS BJJB6411,
+                            '<textarea id=''BJJB6412''  name=''{0}''  class=''area''    {7}>'+ isnull(BJJB6412,'') +'</textarea>' AS BJJB6412,
+                            '<textarea id=''BJJB6413''  name=''{0}''  class=''area''    {7}>'+ isnull(BJJB6413,'') +'</textarea>' AS BJJB6413
                             
 					FROM    BJJB64_Unit_History
 							INNER JOIN B01 ON BJJB64_Unit_History.B00 = B01.B00
@@ -210,18 +252,20 @@
 							'<span id=''BJJB640701'' name=''{1}'' {3} {4} {5} {6} >'+  isnull(BJJB6407,'') +'</span>' AS BJJB640701 ,
 							'<span id=''BJJB640801'' name=''{1}'' {3} {4} {5} {6} >'+  isnull(BJJB6408,'') +'</span>' AS BJJB640801 ,
 							'<span id=''BJJB640901'' name=''{1}'' {3} {4} {5} {6} >'+  isnull(BJJB6409,'') +'</span>' AS BJJB640901 ,
-							'<textarea id=''BJJB641001''  name=''{1}''  class=''area''    onfocus=''beforeEditUnit(this);'' onblur=''afterEditUnit(this);''>'+ isnull(BJJB6410,'') +'</textarea>'  AS BJJB641001,
-                            '<textarea id=''BJJB6411''  name=''{1}''  class=''area''    onfocus=''beforeEditUnit(this);'' onblur=''afterEditUnit(this);''>'+ isnull(BJJB6411,'') +'</textarea>' AS BJJB6411,
-                            '<textarea id=''BJJB6412''  name=''{1}''  class=''area''    onfocus=''beforeEditUnit(this);'' onblur=''afterEditUnit(this);''>'+ isnull(BJJB6412,'') +'</textarea>' AS BJJB6412,
-                            '<textarea id=''BJJB6413''  name=''{1}''  class=''area''    onfocus=''beforeEditUnit(this);'' onblur=''afterEditUnit(this);''>'+ isnull(BJJB6413,'') +'</textarea>' AS BJJB6413
+							'<textarea id=''BJJB641001''  name=''{1}''  class=''area''    {7}>'+ isnull(BJJB6410,'') +'</textarea>'  AS BJJB641001,
+                            '<textarea id=''BJJB6411''  name=''{1}''  class=''area''    {7}>'+ isnull(BJJB6411,'') +'</textarea>' AS BJJB6411,
+                            '<textarea id=''BJJB6412''  name=''{1}''  class=''area''    {7}>'+ isnull(BJJB6412,'') +'</textarea>' AS BJJB6412,
+                            '<textarea id=''BJJB6413''  name=''{1}''  class=''area''    {7}>'+ isnull(BJJB6413,'') +'</textarea>' AS BJJB6413
 					FROM    BJJB64_Unit_History
 							INNER JOIN B01 ON BJJB64_Unit_History.B00 = B01.B00
                             left join bjjb60 ON BJJB60.B00 = BJJB64_Unit_History.B00                                             
 							INNER JOIN dbo.B02 ON B02.B00 = B01.B00  where B01.B00 = '{1}' AND historyid='{2}'
                     ";
             // {0} and {1} are the two unit keys and {2} is the history id. {3}, {4} and {6} supply
-            // contenteditable, onfocus and onblur, and slot {5} is given no attribute.
-            strSql = string.Format(strSql, DWB00, ZFB00, recordid, htmlstyle, htmlstyle1, "", htmlstyle2);
+            // contenteditable, onfocus and onblur, and slot {5} is given no attribute. {7} is the
+            // textarea fragment. When `editable` is false, {3} and {7} hold the read-only
+            // attributes, and {4} and {6} are empty.
+            strSql = string.Format(strSql, DWB00, ZFB00, recordid, htmlstyle, htmlstyle1, "", htmlstyle2, htmlstyleArea);
             DataTable dataInfo = DataSource.ExecuteQuery(strSql);
             return dataInfo;
         }
